Scans in quick succession lose their sound. While several scanner reads hold their ordinary tone, one reported outcome silences them all, and a read shortly after that report is silent too, so the cashier cannot tell whether the later item registered. The opposite also happens: one scan lets any number of outcomes sound for two seconds, even ones a typed entry causes.

Every scan should be accounted for separately. A report should silence at most one read's tone, and each scan should allow at most one scan-dependent outcome. Direct reports must still always sound, and the existing time limits stay.

The coordinator remembers scans as two loose facts: hasScanned with the time of the latest scan, and a list of tones waiting to sound. Neither knows about the other, and neither knows which scan a report belongs to. That is enough while one scan is read, answered and forgotten before the next one arrives. It stops being enough as soon as two scans overlap, or when something other than a scan produces an outcome soon after one.

The first symptom sits in Report. It calls CancelWaiting, which disposes every timer in waiting and clears the list. Take a read at 1000 ms and another at 1100 ms, with an outcome reported at 1120 ms. Both tones are held at that moment, one due at 1150 and one due at 1250. The report drops both, so two scans produce one sound, and if the second item goes through without an explicit report the cashier hears nothing for it.

The second symptom is in ScanRead. Any report within ReadHoldMs before a read suppresses that read's tone, whatever the report was for. With a read at 400, a report at 500 and a new read at 540, the report has already replaced the tone of the first read. The difference is 40, which is not above 150, so the new read holds nothing and stays silent as well.

The third is in ReportIfScanned. It asks only whether the latest scan is at most 2000 ms old, and it never uses that scan up. A scan noted at 1000 lets an outcome at 1300 sound, and another at 2500 sounds too, because 1500 is still inside the window. NoReceiptItemsView, PaymentView, ProductPicker and the purchase returns page all report through this route, so a lookup typed by hand shortly after a scan has probably been enough to trigger a tone meant for scanners.

All three come from the same missing idea, so I want one record per scan instead of three separate patches. A scan carries the time it was read, whether its ordinary tone is still held, and the timer for that tone. It sits in a list called unanswered until a report answers it or the window passes. The waiting list and the scan flag both become views of that one list.

The cleanest matching would be an identity that ScanRead and ScanSeen hand out and that a report passes back. I decide against it. ScanBeepListener calls those two methods while the views report elsewhere with only a control and an outcome, so an identity would have to travel through every pane. Matching by order inside the coordinator keeps every signature as it is and fixes the counting, which is what the cashier hears.

The order needs some care. Simply answering the oldest scan is wrong, because a read that goes well probably never gets an explicit report, and its record stays for up to two seconds. If such a read at 0 is still listed and a new read at 1000 fails at 1050, answering the oldest would leave the new tone held, and a success tone would follow the failure at 1150. So a scan with a held tone goes first, the oldest of those if there are several. Only when no tone is held does the oldest remaining scan go.

The suppression before a read has to survive in a narrower form. It exists because a report can arrive just before the read it belongs to. I keep the time of a report only when it found no held tone to replace, as spareReportAtMs, and let it cover one read. A report at 500 with no tone held still silences a read at 640, as the present comment promises. In the 400, 500, 540 sequence the report is spent on the first read, so the read at 540 holds its tone until 690.

I considered also treating the report as spent when it answers a scan that holds no tone. That would bring the overlap back: an old record of a successful read could absorb the report that belongs to the read arriving a millisecond later. Keeping the spare report in that case is the cautious choice. For the same reason a covered read is still listed as unanswered, so its real outcome can sound if the earlier report turns out to have been about something else.

A tone that sounds after its hold does not answer its scan either. The tone means that nothing came back within 150 ms, not that the lookup is finished. A slow lookup that reports at 400 ms sounds today, and it must go on sounding. Sound therefore only clears the held mark and leaves the record in place, and the window decides when it goes.

With separate tones a report and another scan's tone can now follow each other closely. In the first example the report sounds at 1120 and the second read's tone at 1250. The report can only take the first tone before that tone is due, so the gap is at least as long as the time between the two reads, here 100 ms. One scan's tone and the report that replaces it still never sound together, and the class comment should say that, not promise more. If the second of two overlapping scans is the one that reports first, the sounds come out in the wrong order but in the right number. I accept that without an identity.

Locking becomes a little stricter. ReportIfScanned checks under the gate, releases it and then calls Report, so two threads could both pass the check for one scan. Checking and answering belong under one hold of the gate, with inner.Report outside it as Report already does. Expired records have to leave the list when a scan is noted or answered, or it would grow all day. A record with a held tone is exempt from that, because its timer still needs an owner, so the window check compares times itself instead of trusting the list to be free of old entries.

Disposal keeps its meaning: held tones are dropped and a timer that fires late finds the mark cleared. It does not forget the scans, because the present code leaves the scan time alone there as well. Callers notice two things. A second conditional outcome for the same scan is now silent, and so is a conditional one after a direct Report has answered the only open scan. A direct Report sounds every time, as before.

Tests can use the injected clock and schedule. They should pin reads at 1000 and 1100 with a report at 1120, where exactly one timer is disposed and the other still sounds Added. They should pin 400, 500, 540 holding a new tone, and a lone report at 500 covering a read at 640 but not a second one at 645. For the window, a scan at 1000 should allow an outcome at 3000 and refuse one at 3001, and two noted scans should allow two outcomes and refuse a third. A late outcome after the ordinary tone has sounded deserves its own case, since it is the easiest to break.

@@ -61,7 +61,11 @@
 
 /// <summary>
 /// The screen-scoped scan sound. A scan read holds its ordinary tone for a short while.
-/// An explicit report within that time replaces the tone, so the two never overlap.
+/// An explicit report within that time replaces the tone, so a scan's tone and its report never
+/// overlap.
+///
+/// Every scan is kept on its own until a report answers it or the lookup window passes. A report
+/// answers one scan only, so scans in quick succession each get their own sound.
 ///
 /// The injectable timer is for the tests. The production one is a one-shot pool timer.
 /// </summary>
@@ -76,13 +80,12 @@
   private readonly IScanFeedback inner;
   private readonly Func<long> elapsedMs;
   private readonly Func<TimeSpan, Action, IDisposable> schedule;
-  private bool hasReported;
-  private long reportedAtMs;
-  private bool hasScanned;
-  private long scannedAtMs;
+  // The last report that found no held tone to replace. It can still cover one read that follows.
+  private long? spareReportAtMs;
   private bool disposed;
   private readonly Lock gate = new();
-  private readonly List<WaitingTone> waiting = [];
+  // Oldest first. A scan stays here after its tone has sounded, since its outcome may come late.
+  private readonly List<Scan> unanswered = [];
 
   public ScanSoundCoordinator(IScanFeedback inner, Func<long>? elapsedMs = null, Func<TimeSpan, Action, IDisposable>? schedule = null)
   {
@@ -93,41 +96,48 @@
     this.schedule = schedule ?? StartPoolTimer;
   }
 
-  /// <summary>Reports an outcome now and cancels any held read tone.</summary>
+  /// <summary>
+  /// Reports an outcome now. It answers one scan and cancels the tone held for it. The tones of
+  /// other scans stay held.
+  /// </summary>
   public void Report(ProductEntryOutcome outcome)
   {
     lock (gate)
     {
-      hasReported = true;
-      reportedAtMs = elapsedMs();
-      CancelWaiting();
+      AnswerOne(elapsedMs());
     }
 
     // The inner report runs outside the lock so a slow tone never blocks scans or timer callbacks.
     inner.Report(outcome);
   }
 
-  /// <summary>Reports the outcome only when a scan was seen within the lookup window.</summary>
+  /// <summary>
+  /// Reports the outcome only when a scan within the lookup window is still unanswered. The
+  /// outcome answers a scan, so the next one needs a scan of its own.
+  /// </summary>
   public void ReportIfScanned(ProductEntryOutcome outcome)
   {
-    bool scanned;
-    lock (gate)
-    {
+    lock (gate)
+    {
+      var now = elapsedMs();
       // Example: a scan at 1000 ms still counts for a report at 3000 ms, but not at 3001 ms.
-      scanned = hasScanned && elapsedMs() - scannedAtMs <= ScanLookupWindowMs;
-    }
-
-    if (scanned)
-      Report(outcome);
-  }
-
-  /// <summary>
-  /// A scanner run was read at the entry. Unless a report has just sounded, the ordinary
-  /// tone is held for the read hold.
+      if (!unanswered.Exists(scan => now - scan.ReadAtMs <= ScanLookupWindowMs))
+        return;
+
+      // The check and the answer share one lock, so two outcomes cannot both claim one scan.
+      AnswerOne(now);
+    }
+
+    // Outside the lock, as in Report.
+    inner.Report(outcome);
+  }
+
+  /// <summary>
+  /// A scanner run was read at the entry. Its ordinary tone is held for the read hold, unless
+  /// a report that replaced no other tone has just sounded.
   /// </summary>
   public void ScanRead()
   {
-    WaitingTone tone;
     lock (gate)
     {
       // After disposal no new tone is held, so a leaving screen never sounds late.
@@ -135,18 +145,18 @@
         return;
 
       var now = elapsedMs();
-      hasScanned = true;
-      scannedAtMs = now;
-      // A report within 150 ms of this read already sounded for it; holding a tone too would
-      // overlap. Example: report at 500, read at 640 holds nothing.
-      if (hasReported && now - reportedAtMs <= ReadHoldMs)
-        return;
-
-      tone = new WaitingTone();
-      waiting.Add(tone);
+      var scan = NoteScan(now);
+      // A spare report within 150 ms of this read already sounded for it; holding a tone too
+      // would overlap. Example: report at 500, read at 640 holds nothing. It covers one read only.
+      var covered = spareReportAtMs is { } reportedAtMs && now - reportedAtMs <= ReadHoldMs;
+      spareReportAtMs = null;
+      if (covered)
+        return;
+
+      scan.ToneHeld = true;
       // The timer is stored under the lock, before the callback can reach Sound, so a cancel
       // always finds it to dispose.
-      tone.Timer = schedule(TimeSpan.FromMilliseconds(ReadHoldMs), () => Sound(tone));
+      scan.Timer = schedule(TimeSpan.FromMilliseconds(ReadHoldMs), () => Sound(scan));
     }
   }
 
@@ -155,8 +165,7 @@
   {
     lock (gate)
     {
-      hasScanned = true;
-      scannedAtMs = elapsedMs();
+      NoteScan(elapsedMs());
     }
   }
 
@@ -170,39 +179,80 @@
       // Disposal also clears held tones, so any timer that still fires finds its tone gone and
       // stays silent.
       disposed = true;
-      CancelWaiting();
-    }
-  }
-
-  private void Sound(WaitingTone tone)
+      foreach (var scan in unanswered)
+        CancelTone(scan);
+    }
+  }
+
+  private void Sound(Scan scan)
   {
     using (gate.EnterScope())
     {
       // A report or disposal already cancelled this tone.
-      if (!waiting.Remove(tone))
-        return;
-    }
-
-    // A one-shot timer is disposed here because Remove took the tone out of the list that
-    // cancellation walks.
-    tone.Timer?.Dispose();
+      if (!scan.ToneHeld)
+        return;
+
+      // Only the tone is done. The scan stays unanswered, as a slow lookup may still report.
+      scan.ToneHeld = false;
+    }
+
+    // A one-shot timer is disposed here because cancellation skips tones that are no longer held.
+    scan.Timer?.Dispose();
     inner.Report(ProductEntryOutcome.Added);
   }
 
-  private void CancelWaiting()
-  {
-    // Callers hold the gate; disposing each timer stops tones not yet fired, and clearing the list
-    // makes any already firing find nothing.
-    foreach (var tone in waiting)
-      tone.Timer?.Dispose();
-    waiting.Clear();
+  // Callers of the methods below hold the gate.
+  private Scan NoteScan(long now)
+  {
+    ForgetExpired(now);
+    var scan = new Scan(now);
+    unanswered.Add(scan);
+    return scan;
+  }
+
+  private void AnswerOne(long now)
+  {
+    ForgetExpired(now);
+
+    // A scan with a held tone goes first, or its tone would sound on top of this report.
+    var held = unanswered.Find(scan => scan.ToneHeld);
+    if (held is not null)
+    {
+      CancelTone(held);
+      unanswered.Remove(held);
+      return;
+    }
+
+    // With no tone to replace, the report may belong to a read that is about to be noted.
+    spareReportAtMs = now;
+    if (unanswered.Count > 0)
+      unanswered.RemoveAt(0);
+  }
+
+  // A held tone keeps its scan listed, so its timer can always be cancelled.
+  private void ForgetExpired(long now) =>
+    unanswered.RemoveAll(scan => !scan.ToneHeld && now - scan.ReadAtMs > ScanLookupWindowMs);
+
+  private static void CancelTone(Scan scan)
+  {
+    if (!scan.ToneHeld)
+      return;
+
+    // Disposing the timer stops a tone not yet fired; the cleared mark silences one already firing.
+    scan.ToneHeld = false;
+    scan.Timer?.Dispose();
   }
 
   private static Timer StartPoolTimer(TimeSpan due, Action action) =>
     new(state => ((Action)state!)(), action, due, Timeout.InfiniteTimeSpan);
 
-  private sealed class WaitingTone
-  {
+  private sealed class Scan(long readAtMs)
+  {
+    public long ReadAtMs { get; } = readAtMs;
+
+    /// <summary>Whether the scan's ordinary tone is still waiting to sound.</summary>
+    public bool ToneHeld { get; set; }
+
     public IDisposable? Timer { get; set; }
   }
 }
